PlayerData repeats the same code in two spots. Respawn writes the random spawnpoint lookup out twice, once for the first try and once after reloading. The server command and the client relay each assign HP, colour and name by hand. Each pair should come from one source, so a future change to either cannot reach only one copy. Behaviour must not change.

Respawn moves the player with a long expression: it indexes NetworkHandler.inst.Spawnpoints at UnityEngine.Random.Range(0, Spawnpoints.Length) and takes that entry's transform.position. The same expression appears again in the catch block after LoadSpawnPoints. Synced state has the same kind of repetition. CmdUpdateColorUI sets HP, color and Name from its arguments, and RpcUpdateColorUI sets the same three fields in the same way after its ownership check. If someone changes how a spawnpoint is chosen, or adds a synced field, it is easy to update only one copy and have the two paths drift apart.

I plan to add two small private helpers. One returns a random spawnpoint position, and both branches of the try/catch call it. The other applies the three synced values, and both the command and the rpc call it. I am keeping the try/catch structure instead of replacing it with an explicit length or null check. The catch also covers spawnpoints that are missing or destroyed, which probably means stale references after a scene load, and I do not want to narrow that in a refactor. The helpers carry no Command or ClientRpc attribute, so the network interface stays the same: the same method names, the same argument order, and the same messages.

Order matters in both places. In Respawn, the helper is called inside the try and again after LoadSpawnPoints. If the retry throws, the exception still propagates and HP is not reset, as it is today. In CmdUpdateColorUI, the fields are still assigned before RpcUpdateColorUI is sent. RpcUpdateColorUI still returns early for the owning local player before any assignment, so the owner's local values are not overwritten.

Some examples that should come out the same before and after. An empty Spawnpoints array makes Random.Range(0, 0) return 0, indexing throws, and the code reloads and picks again in both versions. A relayed call with HP 83, some colour and the name "DEBUG" leaves a non-owner with HP 83, that colour and "DEBUG" in both versions. A test should pin down both cases, plus the rule that the owner ignores the relay.

@@ -88,14 +88,20 @@
         Sc.CmdAddScore(Attacker);
         try
         {
-            transform.position = NetworkHandler.inst.Spawnpoints[UnityEngine.Random.Range(0, NetworkHandler.inst.Spawnpoints.Length)].transform.position;
+            transform.position = RandomSpawnpointPosition();
         }
         catch
         {
             NetworkHandler.inst.LoadSpawnPoints();
-            transform.position = NetworkHandler.inst.Spawnpoints[UnityEngine.Random.Range(0, NetworkHandler.inst.Spawnpoints.Length)].transform.position;
+            transform.position = RandomSpawnpointPosition();
         }
         HP = MaxHP;
+    }
+
+    Vector3 RandomSpawnpointPosition()
+    {
+        var points = NetworkHandler.inst.Spawnpoints;
+        return points[UnityEngine.Random.Range(0, points.Length)].transform.position;
     }
 
     public void FixedUpdate()
@@ -117,9 +123,7 @@
     [Command]
     public void CmdUpdateColorUI(Color c, int HPpercent,string n)
     {
-        HP = HPpercent;
-        color = c;
-        Name = n;
+        ApplySyncedValues(c, HPpercent, n);
 
         RpcUpdateColorUI(c,HPpercent,n);
     }
@@ -129,6 +133,11 @@
     {
         // The owner skips the relayed copy so its locally changed values are not overwritten.
         if (hasAuthority && isLocalPlayer) { return; }
+        ApplySyncedValues(c, HPpercent, n);
+    }
+
+    void ApplySyncedValues(Color c, int HPpercent, string n)
+    {
         HP = HPpercent;
         color = c;
         Name = n;
